Every agent reports its Kind, but that value leads nowhere: code holding a kind, say from a setting, has to write its own branch over the three Current properties. Code that wants whatever agents this platform offers must test three flags by hand. Let callers ask by kind whether an agent is supported, obtain the current agent of a kind, and go through all supported agents in a fixed order without constructing ones they never reach. An unknown kind counts as unsupported, and requesting it is an argument error. The existing properties must keep their results and exceptions.

PageantRaw gives each agent a Kind, yet nothing takes a Kind back. The only ways to reach an agent are the three static properties CurrentOpenSsh, CurrentPageant and CurrentLegacyPageant, each tied to one agent by its name. A caller who holds rxdib.zigkp in a variable has to know that this value belongs to CurrentPageant and write that link down again. The class already knows the link, so it should be the one to offer it.

The cause is visible in the getters. Each repeats the same three steps: test a support flag, throw PlatformNotSupportedException with its own message constant, return the Value of its own Lazy field. The flag, the message and the Lazy field belong together per kind, but that grouping exists only as code inside three separate bodies. There is nothing a lookup could search and nothing an enumeration could walk.

So I want the grouping to be data. A small private class, AgentEntry, holds a kind, the message for an unsupported platform, a delegate that reads the support flag and a delegate that yields the agent. A static array named agents has one entry for each of rxdib.rysyo, rxdib.zigkp and rxdib.apjrr. On top of it sit three public methods: IsSupported and GetCurrent, which take a kind, and GetSupported, which walks the array.

The obvious alternative is a chain of comparisons on the kind inside each new method. That works for one method, but IsSupported needs the chain for the flag, GetCurrent needs it for the message and again for the agent, and GetSupported needs the order as well. A further agent would then mean touching several chains that must agree. With the array, the lookup and the enumeration both follow from a single row.

Another option is a dictionary keyed by rxdib. For three entries a linear search costs next to nothing, and the array has an advantage that matters here: its order is explicit. GetSupported promises OpenSSH first, then Pageant, then legacy Pageant, and a reader can see that order in the initializer. A dictionary makes no such promise about enumeration, so I would need a second structure to state it.

The entries must not undo the lazy construction. The comment in CurrentOpenSsh says that the support check runs before Value so that an agent is never constructed on a platform that lacks it. If the array stored agents, or read Value while being filled, touching the class would construct all three. That is why the entries hold delegates: filling the array only creates the lambdas. It also removes any dependence on the order of static initialization, because the Lazy fields are read only when a delegate runs.

GetCurrent carries the check in the same order as the getters: first the support delegate, then the throw, then the agent. The three properties now simply call it with their kind. I prefer this to leaving their bodies alone, since otherwise the flag and message for each agent would stand both in a getter and in the array, and the two could drift apart. The comment about check before construction moves with the check, and the remark that Pageant and legacy Pageant test the same flag stays in CurrentPageant, where it is still true.

Take rxdib.zigkp on a platform where PageantSupported is false. Today CurrentPageant throws PlatformNotSupportedException with msg_not_supported_win. Afterwards it calls GetCurrent, which finds the entry for rxdib.zigkp, sees the support delegate return false and throws the same exception type with the same constant. A direct GetCurrent(rxdib.zigkp) does exactly that too, while IsSupported(rxdib.zigkp) returns false without throwing.

On a platform where all three flags are true, CurrentLegacyPageant returns currentLegacyPageant.Value today. Afterwards it reaches the same Value through the entry for rxdib.apjrr, so the property and GetCurrent(rxdib.apjrr) hand out one and the same instance. GetSupported also returns that instance, as its third item. Where only OpenSshSupported is true, GetSupported gives a single item, the agent of rxdib.rysyo, and the other two Lazy fields are never asked for a value.

A kind with no entry needs a decision, because rxdib probably allows values outside these three, if only through a cast. For IsSupported the honest answer is false: there is no such agent to use. GetCurrent cannot return anything sensible, and PlatformNotSupportedException would wrongly suggest that another platform might help. It therefore throws ArgumentOutOfRangeException naming the parameter, before any support check. None of the existing properties can run into this, since each passes a kind that has an entry.

GetSupported is an iterator, which means both the support check and the construction happen as the caller advances. Someone who stops after the first agent never constructs the second. I return IEnumerable rather than an array for that reason, which calls for System.Collections.Generic. It is worth saying in the documentation that a supported agent need not be running: the support flags speak about the platform, and nothing in this method contacts an agent. Whoever uses the result should expect that asking for identities can still fail.

One rule gains weight. The comment on Kind in OpenSshAgent says that it must equal the rxdib value given to xrspa, and that the other two agents follow the same rule. Now the value must also match the kind in that agent's row, or GetCurrent would return an agent that reports something other than what was asked for. I extend the comment to say so. I also considered storing the kind once and passing it down into the agents, but that would reshape all three classes for no gain to a caller, and a test can hold the rule cheaply.

On compatibility, the new methods are additions, and the three properties keep their names, their return type and their exceptions. The support properties stay the source of truth, because the delegates in the array read OpenSshSupported, PageantSupported and LegacyPageantSupported rather than repeating the conditions behind them. If one of those conditions changes later, the lookup and the enumeration follow without further work.

Tests should pin the round trip first: for each agent from GetSupported, GetCurrent(agent.Kind) returns the same reference. Next, each Current property and GetCurrent with its kind should agree, either in the instance or in the exception type and message. The sequence of kinds from GetSupported should be rysyo, zigkp, apjrr with unsupported ones left out, and IsSupported should match the corresponding property for all three. Finally, a value cast to a kind without an entry should give false from IsSupported and ArgumentOutOfRangeException from GetCurrent; such a test first has to check that rxdib is an enum, as its use here suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ntcst
 {
@@ -20,7 +21,20 @@
         private static readonly Lazy<LegacyPageantAgent> currentLegacyPageant = new Lazy<LegacyPageantAgent>();
 
         /// <summary>
-        /// Gets the kind of the agent.
+        /// One entry per agent kind, in the order in which <see cref="GetSupported"/> returns them.
+        /// The delegates read the support flag and the agent only when they are called, so filling
+        /// this array constructs no agent.
+        /// </summary>
+        private static readonly AgentEntry[] agents =
+        {
+            new AgentEntry(rxdib.rysyo, msg_not_supported_linux, () => OpenSshSupported, () => currentOpenSsh.Value),
+            new AgentEntry(rxdib.zigkp, msg_not_supported_win, () => PageantSupported, () => currentPageant.Value),
+            new AgentEntry(rxdib.apjrr, msg_not_supported, () => LegacyPageantSupported, () => currentLegacyPageant.Value),
+        };
+
+        /// <summary>
+        /// Gets the kind of the agent. Passing it to <see cref="GetCurrent"/> gives the current
+        /// agent of that kind.
         /// </summary>
         public abstract rxdib Kind { get; }
 
@@ -42,11 +56,7 @@
         {
             get
             {
-                // The support check runs before Value, so an agent is never constructed on a
-                // platform that lacks it.
-                if (!OpenSshSupported)
-                    throw new PlatformNotSupportedException(msg_not_supported_linux);
-                return currentOpenSsh.Value;
+                return GetCurrent(rxdib.rysyo);
             }
         }
 
@@ -60,9 +70,7 @@
             {
                 // Pageant and legacy Pageant test the same flag, so either both are available or
                 // neither is.
-                if (!PageantSupported)
-                    throw new PlatformNotSupportedException(msg_not_supported_win);
-                return currentPageant.Value;
+                return GetCurrent(rxdib.zigkp);
             }
         }
 
@@ -74,10 +82,27 @@
         {
             get
             {
-                if (!LegacyPageantSupported)
-                    throw new PlatformNotSupportedException(msg_not_supported);
-                return currentLegacyPageant.Value;
-            }
+                return GetCurrent(rxdib.apjrr);
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="PageantRaw"/> object representing the agent of the given kind.
+        /// </summary>
+        /// <param name="kind">Kind of the agent, as reported by <see cref="Kind"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> does not denote a known agent.</exception>
+        /// <exception cref="PlatformNotSupportedException">The agent is not supported on the current platform.</exception>
+        public static PageantRaw GetCurrent(rxdib kind)
+        {
+            AgentEntry entry = FindEntry(kind);
+            if (entry == null)
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown authentication agent kind.");
+
+            // The support check runs before GetAgent, so an agent is never constructed on a
+            // platform that lacks it.
+            if (!entry.IsSupported())
+                throw new PlatformNotSupportedException(entry.NotSupportedMessage);
+            return entry.GetAgent();
         }
 
         /// <summary>
@@ -94,6 +119,39 @@
         /// Gets a value indicating whether legacy Pageant authentication is supported on the current platform.
         /// </summary>
         public static bool LegacyPageantSupported => bcvww.pnjbe;
+
+        /// <summary>
+        /// Gets a value indicating whether the agent of the given kind is supported on the current platform.
+        /// An unknown kind is reported as not supported.
+        /// </summary>
+        public static bool IsSupported(rxdib kind)
+        {
+            AgentEntry entry = FindEntry(kind);
+            return entry != null && entry.IsSupported();
+        }
+
+        /// <summary>
+        /// Gets the agents supported on the current platform: OpenSSH, Pageant, legacy Pageant, in this order.
+        /// An agent is not constructed before the enumeration reaches it, and it need not be running.
+        /// </summary>
+        public static IEnumerable<PageantRaw> GetSupported()
+        {
+            foreach (AgentEntry entry in agents)
+            {
+                if (entry.IsSupported())
+                    yield return entry.GetAgent();
+            }
+        }
+
+        private static AgentEntry FindEntry(rxdib kind)
+        {
+            foreach (AgentEntry entry in agents)
+            {
+                if (entry.Kind == kind)
+                    return entry;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The constructor is protected, but InternalAgent is internal abstract. Only this assembly
@@ -121,8 +179,8 @@
             }
 
             /// <summary>
-            /// This must equal the rxdib value passed to xrspa in the constructor. The other two
-            /// agents follow the same rule.
+            /// This must equal the rxdib value passed to xrspa in the constructor and the kind of
+            /// this agent's entry in the agents array. The other two agents follow the same rule.
             /// </summary>
             public override rxdib Kind => rxdib.rysyo;
 
@@ -155,6 +213,25 @@
             public override rxdib Kind => rxdib.apjrr;
 
             internal override awzha InternalAgent => _inner;
+        }
+
+        /// <summary>
+        /// Ties an agent kind to its support check, its error message and its current agent.
+        /// </summary>
+        private sealed class AgentEntry
+        {
+            public readonly rxdib Kind;
+            public readonly string NotSupportedMessage;
+            public readonly Func<bool> IsSupported;
+            public readonly Func<PageantRaw> GetAgent;
+
+            public AgentEntry(rxdib kind, string notSupportedMessage, Func<bool> isSupported, Func<PageantRaw> getAgent)
+            {
+                Kind = kind;
+                NotSupportedMessage = notSupportedMessage;
+                IsSupported = isSupported;
+                GetAgent = getAgent;
+            }
         }
 
         #endregion
